The unit-ID page sends the box text to the server exactly as typed, and the text only gets trimmed for one comparison. Stray spaces therefore go into the lookup and into the saved unit. A blank box still asks the user to confirm, then makes a pointless lookup that ends in "does not exist". OK also stays active while the lookup is running, so a second tap can start a second claim. The page should work from the trimmed ID throughout and refuse a blank one before confirming. It should also accept only one OK until the lookup is answered.

The page's job is to bind the device to one unit. Once the user confirms OK, GetHHData builds a select against TEMPLATE_1006 from the raw box text, with only the single quotes doubled. The reply goes to HandleHHAsync. If that reply holds a row whose CARERSLastSettingID is five characters or fewer, the code does four things. It compares the stored unit with the trimmed box text to decide whether to call CreateUniqueIdentifier. It saves the untrimmed box text into App.mp.m_szUnit and into the "Unit" preference. It pops the page. Finally it sends the edit that writes App.m_szUnique into the record.

Take a box holding " A1 " while the stored unit is "A1". The lookup searches for CARERSOnlineID=' A1 '. Because of the leading space, that probably matches nothing, and the user is told the ID does not exist. If a row does match, the comparison finds "A1" equal to "A1" and makes no new identifier, yet " A1 " with its spaces is saved as the unit. The saved unit is then used by the constructor's own lookup the next time the page opens. So one stray space can break the binding for good, and the existing comment even says that the untrimmed text is what gets stored.

A blank box has its own rough edge. btnOK_Clicked always asks "Once you have set the ID, it cannot be amended" before doing anything. After OK, the query runs with CARERSOnlineID='', which probably returns no row, and the user gets the two-button "does not exist" alert. That is three taps and a server call for something the page can spot locally.

The third gap is that nothing stops a second OK. The button stays enabled from confirmation until the reply arrives. A second confirmation sends a second lookup, and if both replies see the record as unclaimed, the page tries to pop twice and sends two edits. Each edit may carry a different unique identifier if the first reply already changed the stored unit. That hurts a page whose whole promise is that the ID is set once.

I want one normalised form of the typed ID, used for both the lookup and the storing. I will add a small private helper, TypedUnit, that returns the box text trimmed, with a null box read as an empty string. As a side effect, this also removes the tbUnit.Text.Trim() call that would throw on a null Text. GetHHData will save the result in a new field, m_szLookupUnit, and build the query from it. HandleHHAsync will then work from m_szLookupUnit, not from the box. The box stays editable while the request is out, so reading it again when the reply lands could store a different unit from the one the server checked. The field makes the stored value the same one that was looked up.

In HandleHHAsync, the comparison that decides on CreateUniqueIdentifier becomes a plain inequality between App.mp.m_szUnit and the looked-up unit. Both the stored unit and the preference get the same trimmed value. I will also write that value back into tbUnit.Text, so the box shows what was saved right before the page pops. The comment about trimming is now false, so it becomes a comment saying the unit is stored in the same form that was looked up. The edit payload, its field:::value;;; form, the table ID, and the DOC_ID targeting stay as they are, because the server relies on them.

For the blank case, btnOK_Clicked gets a check before the confirmation. If TypedUnit() is empty, it shows "Enter an ID before pressing OK" with a Close button and returns. No confirmation is asked and no server call is made. A box holding only spaces counts as blank, since it trims to nothing. A locked box that holds a stored unit is never blank, so the check does not get in the way of the normal locked path.

For the double tap, btnOK.IsEnabled goes to false right after the user confirms and before GetHHData runs. It has to come back in every branch that leaves the user on the page. Those are the "already been used" alert, the "does not exist" alert, and HandleFail. In the success branch the page pops, so the button is left disabled on purpose. HandleFail is also the failure handler for the constructor's first lookup and for the later edit request. Re-enabling there is harmless in both cases: in the first the button was already enabled, and in the second the page has already been popped.

I considered trimming only at the moment of storing and leaving the query alone. That would still send " A1 " to the server and get "does not exist", so it fixes the less visible half of the problem. I also considered disabling the box during the lookup, not capturing the unit in a field. But tbUnit.IsEnabled already carries the locked/unlocked meaning set by HandleReturnAsync, and changing it for a second reason would mean tracking what to restore. A separate field keeps that logic untouched.

With the new lines, " A1 " produces a lookup for CARERSOnlineID='A1'. If the row's last-setting value is, say, empty, the device saves "A1" and makes no new identifier, because "A1" equals the stored "A1". A box holding "B2 " while "A1" is stored looks up 'B2', creates a new unique identifier, and saves "B2". A blank box never leaves the page: the user sees "Enter an ID before pressing OK", and OK stays enabled.

Caller-visible behaviour changes in four ways. The new "Enter an ID before pressing OK" alert appears. The stored unit and the "Unit" preference no longer keep surrounding spaces. The OK button is disabled while a lookup is out. The box text is trimmed on success. The confirmation text, the existing alert texts and the constructor's lookup stay as they are. The home page still constructs the page with itself as argument, and the tests still find tbUnit by name, so those uses are unaffected. One of the tests probably reads whether tbUnit is enabled, and that flag is not touched here.

A test should pin down several cases. A blank or space-only box must produce no server call and no confirmation. A padded ID must be saved trimmed, both in m_szUnit and in the preference. The value stored must be the one looked up even if the box changes before the reply. OK must be disabled after confirmation and enabled again after a claimed reply, a missing reply, or a failure.

@@ -27,6 +27,11 @@
     /// </summary>
     String docID = "";
     String handID = "";
+    /// <summary>
+    /// The trimmed unit sent with the last OK lookup; HandleHH stores this value rather than
+    /// whatever the box holds by the time the reply arrives.
+    /// </summary>
+    String m_szLookupUnit = "";
 
     public staffid(home hm)
     {
@@ -54,9 +59,20 @@
 
     void GetHHData()
     {
-        // If the box text is null, the ?. yields null and the concatenation treats it as empty.
-        String szSQL = "select DOC_ID, CARERSLastSettingID from TEMPLATE_1006 where CARERSOnlineID='" + tbUnit.Text?.Replace("'", "''") + "' and CARERSFORMERRESIDENT<>1 ";
+        // The unit is looked up without surrounding spaces, the same form that gets stored.
+        m_szLookupUnit = TypedUnit();
+
+        String szSQL = "select DOC_ID, CARERSLastSettingID from TEMPLATE_1006 where CARERSOnlineID='" + m_szLookupUnit.Replace("'", "''") + "' and CARERSFORMERRESIDENT<>1 ";
         App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), false, HandleHH, HandleFail, true, null);
+    }
+
+
+    /// <summary>
+    /// The unit as typed, without surrounding spaces; a null box gives an empty string.
+    /// </summary>
+    String TypedUnit()
+    {
+        return (tbUnit.Text ?? "").Trim();
     }
 
 
@@ -73,6 +89,8 @@
 
     public bool HandleFail(FailData fd)
     {
+        // A failed lookup leaves the user on the page, so OK can be tried again.
+        btnOK.IsEnabled = true;
         DisplayAlert("Communications Problem", "Server not found", "Close");
         return true;
     }
@@ -118,17 +136,18 @@
 
             if (handID.Length <= 5)
             {
-                // A new unique identifier is created only when the unit really differs from the
-                // stored one, ignoring surrounding spaces; the untrimmed text is what gets stored
-                // below.
-                if (App.mp.m_szUnit != tbUnit.Text.Trim())
+                // The unit is stored in the trimmed form that was looked up, and a new unique
+                // identifier is created only when it differs from the stored one.
+                String szUnit = m_szLookupUnit;
+                if (App.mp.m_szUnit != szUnit)
                 {
                     App.mp.CreateUniqueIdentifier();
                 }
 
-                App.mp.m_szUnit = tbUnit.Text;
-
-                Preferences.Default.Set("Unit", tbUnit.Text);
+                App.mp.m_szUnit = szUnit;
+                tbUnit.Text = szUnit;
+
+                Preferences.Default.Set("Unit", szUnit);
 
                 // The page closes before the edit request is sent, and HandleInsert ignores the
                 // response.
@@ -140,11 +159,13 @@
             }
             else
             {
+                btnOK.IsEnabled = true;
                 await DisplayAlert("ID Change", "This ID has already been used. Contact your supervisor", "Close");
             }
         }
         else
         {
+            btnOK.IsEnabled = true;
             // The choice from this two-button alert is discarded.
             await DisplayAlert("ID Change", "This ID does not exist on the server", "OK" , "Cancel");
             return true;
@@ -160,10 +181,21 @@
 
     private async void btnOK_Clicked(object sender, EventArgs e)
     {
+        // An empty box, or one holding only spaces, is refused before the confirmation so no
+        // lookup is made for a blank ID.
+        if (TypedUnit().Length == 0)
+        {
+            await DisplayAlert("ID Change", "Enter an ID before pressing OK", "Close");
+            return;
+        }
+
         // With both accept and cancel buttons, DisplayAlert returns true only for OK.
         bool bYes = await DisplayAlert("ID Change", "Once you have set the ID, it cannot be amended", "OK" , "Cancel");
         if (bYes == true)
         {
+            // OK stays disabled until the lookup is answered, so a second tap cannot send a
+            // second claim for the same record.
+            btnOK.IsEnabled = false;
             GetHHData();
         }
     }
